Pictures saved from cameras read over HTTP carry nothing that says what they are. The Bosch capture receives a watermark text, but the default path saves the downloaded frame exactly as it came, so a picture that is printed, renamed or mailed loses its link to its file name. Let callers ask for each HTTP picture to show its own file name, legibly and without running off small frames. This must be off by default, so that present captures stay as they are. The picture must keep its dimensions and image format. Bosch captures are unaffected.

The image saves split by camera type. The Bosch path gives its work to a form that reads CaminhoImagem and MarcaDagua, so it has a text to put on the picture. The default path downloads a frame, decodes it and calls image.Save(arquivo), and that is all. Nothing in that block looks at MarcaDagua or puts any text on the frame, so the only thing that identifies an HTTP picture is the name of the file it sits in.

The two-argument GravaArquivoImagem makes the gap easy to miss. It stores nomeArquivo in MarcaDagua whatever the camera type is, which reads as if every picture were marked. For an HTTP camera the assignment has no effect on the saved pixels. I want the same kind of identification available there, but not forced on: pictures saved today are clean, and someone may be comparing or processing them. A boolean that starts false, IdentificaImagem, keeps that situation unless a caller asks otherwise.

The obvious source for the text is MarcaDagua, and I decide against it. The two-argument overload overwrites it with its own file name on each call, and the value then remains in the object. A later save that goes through another overload could therefore draw the name of an earlier picture, which is worse than no text at all. Taking the name from arquivo, the path that is about to be written, means the text always belongs to the picture that carries it. For the two-argument call with a plain file name it is also the same text that MarcaDagua receives.

The drawing cannot safely happen on the decoded image itself. Graphics.FromImage refuses indexed pixel formats, and a camera that sends a GIF or a greyscale frame can easily produce one. So I draw the frame onto a new 24-bit bitmap of the same width and height and write the text there. Passing width and height explicitly to DrawImage matters, because the shorter overload scales by the resolution stored in the image and could leave a border or crop the frame.

Going through a new bitmap brings one trap. A bitmap created in memory has no file format of its own, and Save with only a path would fall back to PNG, even under a jpg name. The present call saves in the format of the decoded image, so I pass image.RawFormat to the save of the copy. A JPEG frame then remains a JPEG and a PNG frame remains a PNG, with the option on or off.

For legibility I put the text on a translucent black strip along the bottom edge, in white. A bare white text disappears over a bright sky and a bare black one over a night scene, and the strip settles both without inspecting the pixels. It covers the full width and only as much height as the text needs. The font is sized in pixels, at a thirtieth of the frame height with a floor of 10, so the stored resolution of the image has no influence on it.

Two frames show the sizing. With arquivo equal to C:\fotos\entrada.jpg and a frame of 640 by 480, the present lines write the frame with no text. With the option on, the same call writes a 640 by 480 picture with entrada.jpg at the bottom in a 16 pixel font. For a frame of 320 by 240 the thirtieth would be 8, so the floor applies and the font starts at 10 pixels.

Long names on narrow frames need one more step, because the end of a name is often the part that distinguishes it. Trimming with an ellipsis would lose precisely that. Instead I measure the text and, when it is wider than the frame, reduce the font in proportion. If a name measures 400 pixels at size 10 on a frame 320 wide, the font becomes 8. Text width is only nearly proportional to font size, so the result is a close fit and not an exact one, and an absurdly long name ends up tiny but whole.

The order of events stays simple. Drawing and saving happen inside the block that keeps the stream and the decoded image alive, which the decoder requires while its pixels are being read. InvocaCameraPronta still comes after the block, so a failure while drawing skips it just as a failed save does now. I do not catch anything there: quietly saving an unmarked picture when a marked one was requested would be misleading. The comment above the block has to mention the drawing step, and the summary at the top of the file has to mention the option.

There are costs that apply only when the option is on. The copy does not carry over metadata such as EXIF entries or the stored resolution, and transparency is flattened into the 24-bit bitmap. A lossy format is also encoded anew from the drawn pixels. For a camera frame I find that acceptable, and with the option off the call to image.Save(arquivo) is the same one as today.

The Bosch form already receives its own text, so the new property does nothing there, and its documentation says so. CameraBosch and FlexWatch3 inherit the property without any change of their own. Camera holds its AbstractCamera in a private field, so code that works only through Camera probably needs that class to pass the option along; that is a separate step and should be checked against how Camera builds the object.

A test can use a small subclass whose image URL points at a local file, with a configuration object of a non-Bosch type. With the option off, the saved picture should show no strip. With it on, the width, height and RawFormat should match the source while the bottom rows differ and the top rows of a flat PNG do not. An indexed GIF should save without an exception, and two consecutive saves under different names should each draw their own name. A long name on a narrow frame deserves a case too, checking that the measured text comes close to the frame width.

@@ -3,15 +3,17 @@
  * subclasses supplying the image and video URLs and the configuration check. Every capture reads
  * its settings from FConfiguracaoCamera, which each subclass constructor assigns, so it has to be
  * set before any capture call. Image saves branch on the camera type: the default path downloads
- * one frame over HTTP and saves it, while the Bosch path hands the work to a form that reads
- * CaminhoImagem and MarcaDagua. Video recording starts an MJPEGStream on a separate thread, and
- * its completion and errors are passed on to the configuration object's callbacks.
+ * one frame over HTTP and saves it, with its file name drawn on it when IdentificaImagem is on,
+ * while the Bosch path hands the work to a form that reads CaminhoImagem and MarcaDagua. Video
+ * recording starts an MJPEGStream on a separate thread, and its completion and errors are passed
+ * on to the configuration object's callbacks.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Threading;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Alnolor.Componentes.Delegates;
 using Alnolor.Componentes.Enum;
 using Alnolor.Componentes.Eventos;
@@ -40,6 +42,7 @@
         /// </summary>
         private string FCaminhoImagem;
         private string FMarcaDagua;
+        private bool FIdentificaImagem;
         /// <summary>
         /// Thread of the most recent recording started by GeraVideo; ObtemStreamVideo joins it
         /// before reading the file.
@@ -79,6 +82,23 @@
             set
             {
                 FMarcaDagua = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, images downloaded over HTTP are saved with their own file name drawn along
+        /// the bottom edge. The default is false. The Bosch capture ignores it and keeps using
+        /// MarcaDagua.
+        /// </summary>
+        public bool IdentificaImagem
+        {
+            get
+            {
+                return FIdentificaImagem;
+            }
+            set
+            {
+                FIdentificaImagem = value;
             }
         }
 
@@ -105,6 +125,50 @@
 
             return caminho + arquivo;
         }
+
+        /// <summary>
+        /// Saves a copy of the image with the file name written in white on a translucent strip
+        /// at the bottom. The dimensions and the image format are those of the original.
+        /// </summary>
+        private void SalvaImagemIdentificada(Image image, string arquivo)
+        {
+            string texto = Path.GetFileName(arquivo);
+
+            // Graphics cannot draw on indexed images, so the frame is copied to a 24-bit bitmap.
+            using (Bitmap copia = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(copia))
+                using (Font fonte = CriaFonteIdentificacao(graphics, texto, image.Size))
+                using (Brush fundo = new SolidBrush(Color.FromArgb(160, Color.Black)))
+                {
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+
+                    SizeF area = graphics.MeasureString(texto, fonte);
+                    float topo = image.Height - area.Height;
+                    graphics.FillRectangle(fundo, 0, topo, image.Width, area.Height);
+                    graphics.DrawString(texto, fonte, Brushes.White, 0, topo);
+                }
+
+                // The copy has no file format of its own and would be saved as PNG without this.
+                copia.Save(arquivo, image.RawFormat);
+            }
+        }
+
+        /// <summary>
+        /// Font of 1/30 of the image height, at least 10 pixels, reduced when the text would be
+        /// wider than the image.
+        /// </summary>
+        private Font CriaFonteIdentificacao(Graphics graphics, string texto, Size dimensoes)
+        {
+            float tamanho = Math.Max(10F, dimensoes.Height / 30F);
+            Font fonte = new Font(FontFamily.GenericSansSerif, tamanho, GraphicsUnit.Pixel);
+            float largura = graphics.MeasureString(texto, fonte).Width;
+
+            if (largura <= dimensoes.Width) return fonte;
+
+            fonte.Dispose();
+            return new Font(FontFamily.GenericSansSerif, tamanho * dimensoes.Width / largura, GraphicsUnit.Pixel);
+        }
         #endregion
 
         #region Public Methods
@@ -126,7 +190,8 @@
         {
             // The path is joined with a backslash, and the file name is also stored as watermark
             // text, because the Bosch capture takes both from these properties rather than from
-            // its arguments.
+            // its arguments. The HTTP capture does not read MarcaDagua: IdentificaImagem takes the
+            // name from the path being saved.
             CaminhoImagem = caminho + "\\" + nomeArquivo;
             MarcaDagua = nomeArquivo;
             return SalvaImagem(CaminhoImagem);
@@ -158,12 +223,19 @@
         {
             string retorno = string.Empty;
             // The response stream and the decoded image are both disposed after the save, and
-            // readiness is signalled only when the download, decode and save all succeed, since an
-            // exception skips InvocaCameraPronta.
+            // readiness is signalled only when the download, decode, optional identification and
+            // save all succeed, since an exception skips InvocaCameraPronta.
             using (Stream stream = ObtemStreamImagem())
             using (Image image = Image.FromStream(stream))
             {
-                image.Save(arquivo);
+                if (IdentificaImagem)
+                {
+                    SalvaImagemIdentificada(image, arquivo);
+                }
+                else
+                {
+                    image.Save(arquivo);
+                }
             }
             FConfiguracaoCamera.InvocaCameraPronta();
             return arquivo;
